In level 25, if the player reaches the first stop point without the meat in the bag, the character is halted and movement and wheel are locked. Nothing ever unlocks them again, so the player is stuck and has to restart. The level should instead hold the player briefly and then let them move again so they can go and find the meat. Designers should be able to tune how long that hold lasts, and still be able to keep the old "stay stopped" behaviour if a scene depends on it.

Today `ArrivePos` handles only index 0. It always sets `m_WindowStart.m_StopMove` and `m_StopWheel` to true and calls `m_CHMain.StopMove()`. It then checks `m_WindowBag.HasItem("L25Meat")`. With the meat, it finishes the game and runs the four-second fade that opens the first pop. Without the meat, it does nothing more. The comment there admits it: movement stays stopped and nothing restarts it. The only other code in this class that calls `StartMove` is the tail of `UncleClickEvent`, and that depends on the player happening to click the uncle. Arriving early without the meat is the normal way to get into a dead state.

The fix belongs right in that branch. When the bag has no meat, I schedule a DOTween sequence that waits a short interval and then undoes exactly what the top of `ArrivePos` did. It clears `m_StopMove` and `m_StopWheel` and calls `m_CHMain.StartMove()`. This mirrors the pattern `UncleClickEvent` already uses to block for a while and then release with `AppendInterval` plus `AppendCallback`. So it fits the file's style and uses nothing new.

The length of the hold should be a designer knob, not a magic number. I add a public float, `m_NoMeatResumeDelay`, which defaults to 2 seconds. That matches the half-fade length used elsewhere in this level and gives the player a visible beat at the stop point. A negative value skips the scheduling entirely. That keeps today's behaviour available for a scene that, for some reason, relies on the player staying put. The field is serialized, so existing prefabs will pick up the default of 2 and change behaviour, which is the point of the change. Zero is allowed and means release on the next tween update.

I could instead tie the release to the meat being picked up, for example by restarting movement from `SetL25Meat`. That would be wrong. `SetL25Meat` is reached by getting the meat, and the player can't get the meat while frozen at the stop point. A timed release is the only thing that breaks the deadlock from inside this class. It also doesn't require knowing how the bag is filled.

The new sequence brings in a concurrency concern that didn't exist before. `UncleClickEvent` also locks movement, and it deliberately holds the lock for 3.3 seconds. Suppose the player is in the no-meat hold and clicks the uncle one second in. The pending no-meat release would fire at two seconds and unlock movement in the middle of the uncle's blocked window. The uncle's own release would then fire again at 4.3 seconds. To keep the uncle's timing intact, I keep a reference to the no-meat sequence in a private `m_NoMeatResume` field and kill it at the start of `UncleClickEvent`. The uncle's sequence then becomes the sole owner of the unlock. I put the kill-and-null logic in one small helper, `KillNoMeatResume`, because it is needed in more than one place.

The second place is `ArrivePos` itself. If index 0 is reported again while an older hold is still pending, the old callback must not fire on top of the new one. So every arrival at index 0 kills any pending release before deciding what to do. That also covers the meat branch. If an older release were still pending when the player arrives with the meat, it would otherwise call `StartMove` after `GameFinish` and during the fade to the pop. Killing it first means the successful path stays exactly as it is now. The sequence's callback also clears the field itself, so the helper never calls `Kill` on a tween that has already completed. That would be harmless in DOTween anyway, but the null keeps the state honest.

Consider two concrete cases with the default delay of 2. The player arrives at index 0 without "L25Meat". Today, `m_StopMove` and `m_StopWheel` become true and stay true forever. With the change, they become true, and at t = 2s both flip back to false and `m_CHMain.StartMove()` runs. In the second case, the delay is set to -1 in the inspector. Then `m_NoMeatResumeDelay >= 0` is false, no sequence is created, and the result is identical to today. The meat case is untouched apart from the kill call that precedes it. `GameFinish`, the raycast block, the 2-second yoyo fade, and `OpenPop(m_Pops[0])` at the midpoint all stay as they are.

One thing I can't settle from this class alone is whether restarting movement while the character stands on the index-0 point immediately re-raises `ArrivePos(0)`. It probably doesn't, since arrival events are usually edge-triggered on reaching a position. If it does, the player would see a repeating stop and release every couple of seconds rather than a permanent freeze. That is still recoverable, and the kill at the top of `ArrivePos` guarantees that at most one release is ever pending.

I also update the comment in `ArrivePos` that claims nothing restarts movement without the meat, because it becomes false. The new field carries a short comment explaining the negative-value escape hatch. No public member is renamed. The level enum entry and everything else that refers to this level keep working unchanged.

A test for this should pin down four things. After arriving at index 0 without the meat and advancing time past the delay, both stop flags are false and `StartMove` has been called once. With a negative delay the flags stay true. Calling `UncleClickEvent` during the hold leaves the flags true until the uncle's own 3.3-second release, not the earlier no-meat one. And arriving with the meat after an interrupted hold never calls `StartMove`.

@@ -8,6 +8,11 @@
     public Image[] m_Mans;
     public Image m_Finish;
     public RectTransform m_FireTrans;
+    // Seconds the player is held at the first stop without the meat before movement comes
+    // back. A negative value keeps the player stopped there for good.
+    public float m_NoMeatResumeDelay = 2;
+
+    private Sequence m_NoMeatResume;
 
     public void ClickPandaEvent()
     {
@@ -23,7 +28,8 @@
     public void UncleClickEvent()
     {
         // Movement and wheel stay blocked for 3.3s, through the face swap and the 3s pause after
-        // it.
+        // it. A pending no-meat release is dropped so it cannot cut this block short.
+        KillNoMeatResume();
         m_WindowStart.m_StopMove = m_WindowStart.m_StopWheel = true;
         m_CHMain.StopMove();
         DOTween.Sequence().AppendInterval(0.3f).AppendCallback(() =>
@@ -64,13 +70,23 @@
         });
     }
 
+    private void KillNoMeatResume()
+    {
+        if (m_NoMeatResume != null)
+        {
+            m_NoMeatResume.Kill();
+            m_NoMeatResume = null;
+        }
+    }
+
     public override void ArrivePos(int index)
     {
         if (index == 0)
         {
             m_WindowStart.m_StopMove = m_WindowStart.m_StopWheel = true;
             m_CHMain.StopMove();
-            // Without the meat, movement stays stopped and nothing here restarts it.
+            // Any earlier release still pending must not fire on top of this arrival.
+            KillNoMeatResume();
             if (m_WindowBag.HasItem("L25Meat"))
             {
                 m_WindowStart.GameFinish();
@@ -84,6 +100,16 @@
                     LevelManager.Instance.OpenPop(m_Pops[0]);
                 });
             }
+            else if (m_NoMeatResumeDelay >= 0)
+            {
+                // Without the meat the player is held briefly, then set free to go and find it.
+                m_NoMeatResume = DOTween.Sequence().AppendInterval(m_NoMeatResumeDelay).AppendCallback(() =>
+                {
+                    m_NoMeatResume = null;
+                    m_WindowStart.m_StopMove = m_WindowStart.m_StopWheel = false;
+                    m_CHMain.StartMove();
+                });
+            }
         }
     }
 }
